Two of the basis table checks only look at part of the service's answer. The per-tonne land table for soy checks just its first row, and the per-bushel sea table for corn checks just its last. A wrong reference row, a wrong Tula row or a badly grouped thousands figure in the rest would pass unnoticed. Both answers should be compared whole, the way the other table checks already are.

In the soy land-route test, the per-bushel table (unit 1) is checked with Assert.Equal against all four rows: Monterrey, Monterrey (Ref:Mayo), Tula and Tula (Ref:Mayo). The per-tonne call, ObtenerTablaBases(3, 1, 2), goes through Assert.StartsWith and so fixes only the Nebraska–Monterrey row at 800.00 and 8,800.00. The sea-route test has the mirror gap. Its per-tonne call (1, 2, 2) is compared whole, but the per-bushel call (1, 2, 1) only uses Assert.EndsWith on the white-corn Kentucky row. So the yellow-corn Ref:Julio row in bushels, and three of the four soy rows in tonnes, are never checked. The reference rows are exactly where the unit conversion has to switch contracts (SN instead of SF), and where it could go wrong.

The other tests suggest the fix: spell out every row with Row and join them, as the unit-1 soy check and the unit-2 sea check already do. I prefer this to adding separate Contains checks per row, because Equal also pins down the order and makes sure no extra row turns up. That matters given the comment that Kansas reuses Nebraska's rows.

The expected figures follow from values the tests already state. Per tonne is the per-bushel basis times InvBurshellTon 40 times the dollar at 20. The spot is (basis / 20 + contract / 100 * 40) * 20, as the existing 8,800 comment shows. For the Mayo row, 1.20 gives 960, and with SN's fallback of 1200 the spot is (48 + 480) * 20 = 10,560. For Kansas to Tula, 1.40 gives 1,120 and (56 + 400) * 20 = 9,120. For Tula Mayo, 1.60 gives 1,280 and (64 + 480) * 20 = 10,880. Figures of four digits get the thousands comma, as 4,640.00 already shows, so 1,120.00 and 1,280.00 must be written that way.

For the sea route in bushels, the yellow reference row is (20 + 8 * 100 / 40) / 100 + 0 + 16 / 40 = 0.80, and with CN at 500 the spot is 5.80. I can cross-check this against the per-tonne answer already asserted: 640 / 20 / 40 = 0.80, just as 960 / 20 / 40 = 1.20 for white corn. So the new values come from the same data and do not depend on any new assumption. I also assume the bushel table lists rows in the same order as the tonne table, yellow reference first. That is probably so, since the unit should only change the figures.

The arithmetic comments over both checks have to be extended so that each row's figure is explained. The existing 800 and 8,800 line stays true and remains the first step. No helper, seed data or other test changes. Both checks become strictly stronger: whatever passes the new Equal would also have passed the old StartsWith or EndsWith.

@@ -119,8 +119,12 @@
             // Kansas, Nebraska's rows again, to Tula with no import cost: (40 + 40 / 40 * 100) / 100 = 1.40.
             Assert.Equal(Row("SOYA", "Nebraska", "Monterrey", "1.00", "11.00") + Row("SOYA", "Nebraska", "Monterrey (Ref:Mayo)", "1.20", "13.20")
                 + Row("SOYA", "Kansas", "Tula", "1.40", "11.40") + Row("SOYA", "Kansas", "Tula (Ref:Mayo)", "1.60", "13.60"), service.ObtenerTablaBases(3, 1, 1));
-            // Per tonne: 1.00 * 40 * 20 = 800 pesos, and (800 / 20 + 1000 / 100 * 40) * 20 = 8,800.
-            Assert.StartsWith(Row("SOYA", "Nebraska", "Monterrey", "800.00", "8,800.00"), service.ObtenerTablaBases(3, 1, 2));
+            // Per tonne: 1.00 * 40 * 20 = 800 pesos, and (800 / 20 + 1000 / 100 * 40) * 20 = 8,800;
+            // Mayo reads SN's 1200: 1.20 * 40 * 20 = 960, and (960 / 20 + 1200 / 100 * 40) * 20 = 10,560;
+            // Tula: 1.40 * 40 * 20 = 1,120, and (1,120 / 20 + 1000 / 100 * 40) * 20 = 9,120;
+            // Tula Mayo: 1.60 * 40 * 20 = 1,280, and (1,280 / 20 + 1200 / 100 * 40) * 20 = 10,880.
+            Assert.Equal(Row("SOYA", "Nebraska", "Monterrey", "800.00", "8,800.00") + Row("SOYA", "Nebraska", "Monterrey (Ref:Mayo)", "960.00", "10,560.00")
+                + Row("SOYA", "Kansas", "Tula", "1,120.00", "9,120.00") + Row("SOYA", "Kansas", "Tula (Ref:Mayo)", "1,280.00", "10,880.00"), service.ObtenerTablaBases(3, 1, 2));
             // A commodity with no file at all fails, rather than answering as an empty table.
             Assert.Throws<FaultException>(() => service.ObtenerTablaBases(2, 1, 1));
         }
@@ -176,8 +180,10 @@
             // white corn adds the barge: ((30 + 20) * 40 / 100 + 12 + 16) * 20 = 960.
             Assert.Equal(Row("MAIZ AMARILLO", "Louisiana (Ref:Julio)", "Veracruz (Ref:Julio)", "640.00", "4,640.00") + Row("MAIZ BLANCO", "Kentucky", "Veracruz", "960.00", "4,960.00"),
                 service.ObtenerTablaBases(1, 2, 2));
-            // Per bushel: (30 + 20) / 100 + 12 / 40 + 16 / 40 = 1.20, and 1.20 + 500 / 100 = 6.20.
-            Assert.EndsWith(Row("MAIZ BLANCO", "Kentucky", "Veracruz", "1.20", "6.20"), service.ObtenerTablaBases(1, 2, 1));
+            // Per bushel, yellow corn's reference: (20 + 8 * 100 / 40) / 100 + 0 + 16 / 40 = 0.80, and 0.80 + 500 / 100 = 5.80;
+            // white corn: (30 + 20) / 100 + 12 / 40 + 16 / 40 = 1.20, and 1.20 + 500 / 100 = 6.20.
+            Assert.Equal(Row("MAIZ AMARILLO", "Louisiana (Ref:Julio)", "Veracruz (Ref:Julio)", "0.80", "5.80") + Row("MAIZ BLANCO", "Kentucky", "Veracruz", "1.20", "6.20"),
+                service.ObtenerTablaBases(1, 2, 1));
             // Each commodity takes its own newest file, though commodity 12's is newer: 20 / 100 + 16 / 40 = 0.60, and 0.60 + 500 / 100 = 5.60.
             Assert.Equal(Row("SOYA", "Louisiana", "Veracruz", "0.60", "5.60"), service.ObtenerTablaBases(3, 2, 1));
         }
